The on/off sliders in the options panel do not move when they are toggled. The request to animate a change is accepted, but the knob jumps straight to the other side, exactly as it does when the panel is first filled in. Please make a toggle slide the knob across briefly, with the background still changing at once. A second click during the slide should turn the knob back from where it is. Opening the panel must still show the stored values immediately, even if the panel was closed while a knob was moving.

SetValue on the slider takes an anim argument, and the two paths behind it do the same visible work. With anim false it places the knob at plus or minus Pos_Slider, sets the background sprite and returns. With anim true it sets is_playing, then assigns the same position and the same sprite in the same frame. The animated path is a promise that was never kept, and the flag it raises is not lowered anywhere in that method.

A concrete case shows it. Take a slider that is off, so the knob is at local x -50, and call SetValue(true, true). Under the present lines x is 50 as soon as the call returns, with Sprite_Option_On behind it, and is_playing stays true. SetValue(true, false) gives the same picture. The only difference between the two calls is a flag that the player never sees.

What I want is a short travel between the two sides. The panel already holds a TweenPosition for its opening and closing, so that component is the natural tool for the knob as well. TweenPosition.Begin takes the object, a duration and a target, starts from the current local position, and reuses a tween already on the object if there is one. That means no new link slot is needed, and whoever maintains the panel layout has nothing to rewire.

The alternative would be to advance the knob by hand each frame. That needs a per-frame hook on the slider, and I would have to check whether RelationView offers one. It would also duplicate what the tween library does. I prefer the library tween, with an ease-out so the knob reacts quickly to the click and settles gently at the end.

The background should not wait for the knob. The sprite is the clearest sign of on or off, and the handler that called SetValue has, according to the header comment, already flipped the stored option by then. I therefore set the sprite first in both modes and let only the knob take time. This also leaves a single SetSprite call where there are now two identical ones, and the knob position gets one helper that both modes share.

Clicks during a slide need a decision. The slider could ignore them while is_playing is true, but then a quick double click would lose its second half, which is worse than today, when each click is forwarded. OnClick therefore keeps forwarding every click, and the slide has to cope with being redirected. Because the tween begins at the current position, a reversal turns the knob around without a jump.

A redirected slide should not take the full time for a shorter path, or it would look sluggish. I scale the duration by the distance left. A full crossing is 100 units and takes 0.15 seconds. If the knob has reached x = 20 on its way to 50 and the player clicks again, the target becomes -50, the distance is 70 and the duration is 0.105 seconds. The first example, from -50 to 50, now leaves x at -50 when the call returns and reaches 50 about 0.15 seconds later.

The scaling brings in one edge: a distance of zero. If SetValue asks for an animated move to the side where the knob already rests, the computed duration is zero, and as far as I know the tween then samples its end directly without running its finish callback. That would leave is_playing stuck at true, which is the very flaw I am removing. So when there is nothing to travel, the slider stops any slide, places the knob exactly and returns without starting a tween.

The other edge is closing the panel in mid-slide. Once the panel is hidden the tween on the knob stops updating but stays enabled, so it would carry on when the panel is shown again. ShowOption passes false for every slider it syncs in order to match the stored values at once, and a leftover tween would pull the knob away from that position on the next frame. If the stored value had changed in the meantime, the knob could even end on the wrong side. The non-animated path therefore has to disable a running tween before it assigns the position.

That gives is_playing a real job. It goes up when a slide starts and comes down when the slide finishes or is stopped, and the stop routine does nothing while it is down. This also covers the first sync, when no tween has been created yet and the tween field is still null. I keep the tween in a field because it is what has to be switched off later.

The effect outside stays small. SetValue keeps its signature and its meaning, and the end state of each call is what it is now, only later for an animated one. The game and the lobby subscribe to the panel's exit events, and neither those events nor their handling is involved here. The comments need care, though: the header should say that a toggle slides the knob, and the remark in ShowOption should say why the unanimated call also ends an old slide.

A test should pin down a few things. After SetValue(true, true) from off, the sprite is the on sprite at once, x is still -50, and after the slide x is 50. A second call with false halfway ends at -50 without a jump. An unanimated call during a slide puts the knob at its side immediately, and it is still there some frames later. Finally, an animated call to the side the knob already occupies leaves it in place, and a later toggle still slides.

@@ -1,9 +1,10 @@
 /*
  * Builds the options panel from four on/off sliders plus close, exit-game and exit-account
  * buttons. Each slider only forwards its click to a callback in GameOptionRelation, which flips
- * the stored GameOption value and then moves the slider with SetValue. ShowOption syncs all four
- * sliders from the stored values and plays the open tween. Closing plays the tween in reverse and
- * hides the panel when it finishes. Options are saved whenever the panel is disabled.
+ * the stored GameOption value and then slides the knob to its new side with SetValue. ShowOption
+ * syncs all four sliders from the stored values without a slide and plays the open tween. Closing
+ * plays the tween in reverse and hides the panel when it finishes. Options are saved whenever the
+ * panel is disabled.
  */
 using com.priroria.relation;
 using UnityEngine;
@@ -16,6 +17,10 @@
     {
         public delegate void OnOptionClick();
         private const float Pos_Slider = 50f;
+        /// <summary>
+        /// Seconds the knob needs for the whole way from one side to the other.
+        /// </summary>
+        private const float Time_Slide = 0.15f;
         private UISprite sprite_bg;
         private Transform transform_slider;
         private GameObject btn_click;
@@ -25,7 +30,12 @@
         /// </summary>
         private OnOptionClick on_click;
         private bool value;
+        /// <summary>
+        /// True from the start of a knob slide until it finishes or is stopped.
+        /// </summary>
         private bool is_playing;
+        // Created by the first slide, so it is null until then.
+        private TweenPosition tween_slider;
 
         public OptionSliderRelation(RelationLink link, OnOptionClick fun) : base(link)
         {
@@ -40,23 +50,59 @@
 
         private void OnClick(GameObject go)
         {
+            // Clicks are forwarded during a slide too; the knob then turns back from where it is.
             on_click();
         }
 
         public void SetValue(bool value, bool anim)
         {
             this.value = value;
-            if (!anim)
-            {
-                // The knob sits at +50 on the local x axis when on and at -50 when off, with a
-                // matching background sprite.
-                transform_slider.localPosition = new Vector3(value ? Pos_Slider : -Pos_Slider, 0, 0);
-                AtlasDictionary.SetSprite(sprite_bg, value ? "Sprite_Option_On" : "Sprite_Option_Off");
+            // The background shows the new state at once; only the knob takes time to follow.
+            AtlasDictionary.SetSprite(sprite_bg, value ? "Sprite_Option_On" : "Sprite_Option_Off");
+            if (anim)
+            {
+                StartSlide();
                 return;
             }
+            StopSlide();
+            transform_slider.localPosition = GetKnobPosition();
+        }
+
+        private Vector3 GetKnobPosition()
+        {
+            // The knob sits at +50 on the local x axis when on and at -50 when off.
+            return new Vector3(value ? Pos_Slider : -Pos_Slider, 0, 0);
+        }
+
+        private void StartSlide()
+        {
+            Vector3 target = GetKnobPosition();
+            float distance = Mathf.Abs(target.x - transform_slider.localPosition.x);
+            if (Mathf.Approximately(distance, 0f))
+            {
+                // Nothing to travel, so no tween is started that would have to finish.
+                StopSlide();
+                transform_slider.localPosition = target;
+                return;
+            }
             is_playing = true;
-            transform_slider.localPosition = new Vector3(value ? Pos_Slider : -Pos_Slider, 0, 0);
-            AtlasDictionary.SetSprite(sprite_bg, value ? "Sprite_Option_On" : "Sprite_Option_Off");
+            // A slide that is turned back midway has a shorter way and takes less time.
+            float duration = Time_Slide * distance / (Pos_Slider * 2f);
+            tween_slider = TweenPosition.Begin(transform_slider.gameObject, duration, target);
+            tween_slider.method = UITweener.Method.EaseOut;
+            tween_slider.SetOnFinished(OnSlideFinished);
+        }
+
+        private void OnSlideFinished()
+        {
+            is_playing = false;
+        }
+
+        private void StopSlide()
+        {
+            if (!is_playing) return;
+            is_playing = false;
+            tween_slider.enabled = false;
         }
     }
 
@@ -193,7 +239,8 @@
             }
             int bgm = GameOption.GetValue(GameOption.Type.BGM);
             // Sliders are set without animation so that they match the stored values as soon as
-            // the panel opens.
+            // the panel opens. This also stops a slide that was still running when the panel was
+            // last hidden.
             slider_bgm.SetValue(bgm > 0, false);
             int sfx = GameOption.GetValue(GameOption.Type.SFX);
             slider_sfx.SetValue(sfx > 0, false);
